Some kinds of domain entity exist only for metadata and no collection of the domain holds them, but only a comment says so. Code that is handed a kind should be able to ask which sort it is, so that callers need not keep their own lists. Existing kinds and their values must stay as they are.

The summary on DomainEntityType states a real rule: the Practice*, Trustee*, ActivityList, PracticeWorksheet and ServiceEntity kinds are used by metadata only. Nothing that compiles carries that rule. Code that receives TrusteePerson and wants to know whether looking for an entity makes sense has to copy the list out of the prose. Callers do look entities up by EntityId in a collection, so the question probably arises just before such a lookup, where a metadata kind can only come to nothing.

I put the answer next to the enum, as a static IsMetadataOnly on a small DomainEntityTypeInfo class, because whoever adds a kind there then has the rule in sight. A member on one of the domain interfaces would oblige every implementer to supply it, although the answer depends on the kind alone. A range comparison on the enum would be shorter, but it would rest on declaration order, and a kind appended after ServiceEntity would silently count as metadata. I therefore name each of the eleven kinds. A plain static method is enough; it need not be an extension method.

Today TrusteePerson is just a value, and its meaning has to be read from the comment; with the new method, IsMetadataOnly(DomainEntityType.TrusteePerson) gives true. IsMetadataOnly(DomainEntityType.Person) gives false. None is the awkward one: it is not a real kind, but the comment does not list it as metadata either, so it gives false and the method's summary says so. A false result therefore means only "not a metadata kind", not a promise that a collection exists. A number cast to the enum without a matching name also gives false.

The enum's members keep their order, so their numeric values do not move, and its summary gains a pointer to the method. A test should walk all values of DomainEntityType and pin the exact sets of eleven that give true and fourteen that give false, so that a new Practice or Trustee kind forces a decision. It should also assert None explicitly.

@@ -107,7 +107,8 @@
 
 	/// <summary>
 	/// Kinds of domain entity. The Practice*, Trustee*, ActivityList, PracticeWorksheet and
-	/// ServiceEntity kinds are used by metadata only; no collection of the domain holds them.
+	/// ServiceEntity kinds are used by metadata only; no collection of the domain holds them
+	/// (see DomainEntityTypeInfo.IsMetadataOnly).
 	/// </summary>
 	public enum DomainEntityType
 	{
@@ -138,6 +139,27 @@
 		ServiceEntity
 	}
 
+	public static class DomainEntityTypeInfo
+	{
+		/// <summary>
+		/// True for the kinds that are used by metadata only; false for all others, None included.
+		/// </summary>
+		public static bool IsMetadataOnly(DomainEntityType type)
+		{
+			return type == DomainEntityType.ActivityList
+				|| type == DomainEntityType.PracticeDomain
+				|| type == DomainEntityType.PracticeWorksheet
+				|| type == DomainEntityType.PracticeClient
+				|| type == DomainEntityType.PracticeCompany
+				|| type == DomainEntityType.PracticeIndividual
+				|| type == DomainEntityType.PracticePartnershipClient
+				|| type == DomainEntityType.PracticePerson
+				|| type == DomainEntityType.TrusteeCompany
+				|| type == DomainEntityType.TrusteePerson
+				|| type == DomainEntityType.ServiceEntity;
+		}
+	}
+
 	/// <summary>
 	/// Where a value came from, as reported by the *_ValueStatus properties.
 	/// </summary>
